Two save tests, one for a single thing and one for a group, each spell out the same steps to find the just-saved item in the server's listing. State that lookup once, so the two cannot drift apart, with every existing check and result unchanged.

After a save, both tests create a RequestData, run RequestThing through Co.Run, and search GetThingList for the entry whose id equals wm.EditThingId. Only the first argument differs: 4 for the single thing and 0 for the group. The page-like 1 and the true are the same in both, and so is the predicate. If the way a saved item is looked up ever changes, both copies need the same correction, and missing one leaves two tests that look alike but verify different things.

I want one static helper beside Left and Preview that takes the WeddingManager and that first argument and returns the RDThingItem. Passing the manager keeps the id comparison inside the helper, so a caller cannot match on the wrong id. The differing number stays a parameter because the two requests really do differ; settling on 0 or 4 for both would change what one test exercises. I also leave the assertions in the tests: one expects a name and a raw_id, the other a ThingGroup type and two asset keys, so folding them in would only add branches. The one assumption is that RequestThing takes an int there, which is probably so given the literals 4 and 0.

Take an EditThingId of 7 after the single-thing save. Today the test requests with 4, 1, true and Find returns the entry with id 7; through the helper, SavedThing(wm, 4) issues the same request and returns the same entry. For the group, SavedThing(wm, 0) requests with 0, 1, true, as now. Each call still makes a fresh RequestData, so no listing carries over between lookups.

If the saved id is absent, Find returns null and the next line fails on reading id or type. That stays as it is, since this is meant to be a pure tidy-up. The equality check on saved.id also remains, although the lookup already matches on it, because I do not want to drop any check. No new test is needed: the two existing ones cover the helper with both of its arguments.

@@ -82,6 +82,14 @@
 
         static Camera Preview() { return GameObject.Find("RTShowThing").GetComponent<Camera>(); }
 
+        // the thing or group just saved, as the server lists it back (found by the id the editor now holds)
+        static RDThingItem SavedThing(WeddingManager wm, int list)
+        {
+            RequestData rd = new RequestData();
+            Co.Run(rd.RequestThing(list, 1, true));
+            return rd.GetThingList().Find(t => t.id == wm.EditThingId);
+        }
+
         // SAVE-3/4/7/8: a raw thing is saved as a simple thing from the dialog (preview on its own layer, two-level category),
         // behind the progress panel; it lists back in my things with its XML and cover; saved again it keeps its id.
         [Fact]
@@ -109,9 +117,7 @@
             Assert.False(AsyncThingUpload.Instance.IsFailed(), AsyncThingUpload.Instance.GetErrorInfo());
             Assert.False(wm.NeedSaveThing());
 
-            RequestData rd = new RequestData();
-            Co.Run(rd.RequestThing(4, 1, true));
-            RDThingItem saved = rd.GetThingList().Find(t => t.id == wm.EditThingId);
+            RDThingItem saved = SavedThing(wm, 4);
             Assert.Equal(wm.EditThingId, saved.id);
             Assert.Equal("新吊灯", saved.name);
             Assert.Equal("1", saved.raw_id);
@@ -157,9 +163,7 @@
             Assert.False(AsyncThingUpload.Instance.IsFailed(), AsyncThingUpload.Instance.GetErrorInfo());
             string json = File.ReadAllText(m_Server.Store + "/groups/" + wm.EditThingId + ".json");
             Assert.Contains("灯椅组合", json);
-            RequestData rd = new RequestData();
-            Co.Run(rd.RequestThing(0, 1, true));
-            RDThingItem group = rd.GetThingList().Find(t => t.id == wm.EditThingId);
+            RDThingItem group = SavedThing(wm, 0);
             Assert.Equal(RDThingType.ThingGroup, group.type);
             Assert.Equal(new[] { "1", "2" }, new List<string>(group.assetList.Keys).ToArray());
         }
